Putting away a received quantity, moving stock and manually allocating an order line each accept exactly one location per call. When goods do not fit one shelf, or a line has to be filled from several, every caller must split the quantity itself, and a slip in that split shows only after some stock has already changed. Callers should be able to hand over the total together with a quantity per location, in one request. A split that does not add up to the total, or holds a quantity of zero or less, must be refused before any stock is touched. Existing calls and implementations must keep working unchanged.

The three operations share one shape. WholeLocMove takes a loc, a single toLoc and a moveQty; PutawayConfirm takes a putawayQty and a single loc; ManualAllocate takes a single loc and an allocateQty for one order line. Nothing in those signatures lets a caller say that 100 pieces go partly here and partly there. The caller has to write the loop, and nothing ties the pieces back to the total, because each call sees only its own share.

What I want is a form of each operation that takes the total and a quantity per location. The work per location is already described by the existing members, so the new form only has to check the split and then call the existing member once for each location. That keeps the stock rules wherever they live today, and I do not need to know them to do this safely.

The main choice is where this goes. Adding plain members to IPrilalixService would break every class that implements it until each one supplies a body. Members with a default body avoid that, but they need a fairly recent language version and runtime, and I would have to check what the project targets. Extension methods on the interface work on any target, need nothing from implementers and still read as service calls. Their cost is that an implementation cannot override them, for instance to wrap the whole split in one transaction. I accept that for now, and I put them in a static class right after the interface, in the same namespace, so code that already imports the interface finds them.

For the split itself I use a Dictionary from location to quantity. A location can then appear only once, which rules out a doubled entry, and no new type is needed. The parameter lists otherwise follow the existing ones, with the dictionary standing where the single location stands. I give the methods their own names, WholeLocMoveByLocs, PutawayConfirmByLocs and ManualAllocateByLocs, instead of overloading, so a reader sees at the call site that several locations are involved.

I keep the total as a separate argument although it could be summed from the dictionary. The total is what the operator knows from the receipt or the order line, while the split is what gets typed, and comparing the two is the only way to notice a mistake. The check runs through the whole dictionary before the first service call. It throws an ArgumentException for a quantity of zero or below, and another when the sum differs from the total. The quantities are decimal, so 0.1 and 0.2 compare equal to 0.3 and no tolerance is needed.

Take a putaway of 100 with 60 for A-01 and 40 for A-02. Today that is two separate PutawayConfirm calls written by the caller, one with 60 and A-01, one with 40 and A-02. With the new method it is one call, which makes the same two calls inside. If the second figure is mistyped as 30, today both calls carry their own valid-looking numbers and the interface has no place to notice that 10 pieces are missing. The new method finds a sum of 90 against 100 and throws before PutawayConfirm is reached at all.

A negative entry matters for the same reason. With 120 for A-01 and -20 for A-02 the sum is 100, so a comparison of totals alone would let it through. Checking each value first stops it at A-02. An empty dictionary with a total above zero fails the sum check, and an empty one with a total of zero passes and does nothing, which seems harmless to me.

The calls are not atomic. If the second location is rejected by the service, the first has already been handled, just as it would be with a loop written by the caller. I state this in the class comment, since a caller who wants all or nothing has to supply a transaction from outside. The same lot object and the same service instance are used for every location. The flag from SetIsConvertValue therefore applies to the whole split, as the header says it stays on the instance. Whether an implementation alters the lot it receives still has to be checked.

WrjPutawayIn also has a single toLoc, but I leave it alone. It returns a list of SyncResult and takes move options, so splitting it raises the question of how results are combined, and that is a separate decision. The existing signatures stay as they are, so current callers and implementers need no change; the comments on the three members just point to the wider form.

Tests can use a recording fake of the interface. They should pin that 60 and 40 against 100 produce exactly two calls with the right location and quantity, for each of the three operations. For the move they should also confirm that the source location stays fixed while the target varies. The refused cases, 60 and 30 against 100, and 120 and -20 against 100, should throw ArgumentException with no calls recorded.

@@ -3,8 +3,10 @@
  * and confirmation, return orders, manual allocation, picking and shipping-order creation. Most
  * members take explicit ids, quantities and a LotAttributeEditDTO rather than relying on setters.
  * SetIsConvertValue is the one setter, so its flag stays on the instance for later calls. Three
- * lookups return object, leaving callers to cast the results.
+ * lookups return object, leaving callers to cast the results. PrilalixServiceLocExtensions, below
+ * the interface, spreads one move, putaway or allocation over several locations.
  */
+using System;
 using System.Collections.Generic;
 using SCM.WMS7.DTO.Edit;
 using SCM.Contract.WMS7.IService;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Moves a quantity of one SKU from loc to toLoc; the two location strings sit next to each
-        /// other, so a swapped call compiles without error.
+        /// other, so a swapped call compiles without error. WholeLocMoveByLocs serves several
+        /// target locations.
         /// </summary>
         void WholeLocMove(string skuId, string loc, string toLoc, decimal moveQty, List<string> ownerIds, LotAttributeEditDTO lot);
 
@@ -75,7 +78,7 @@
         /// </summary>
         /// <param name="receiptId"></param>
         /// <param name="skuId"></param>
-        /// <param name="putawayQty"></param>
+        /// <param name="putawayQty">Goes to one loc; PutawayConfirmByLocs divides it over several.</param>
         /// <param name="loc"></param>
         void PutawayConfirm(string receiptId, string skuId, 
             LotAttributeEditDTO lot, decimal putawayQty, string loc);
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Allocates a quantity on one order line, identified by orderId and a decimal lineId, from
-        /// a given location and lot.
+        /// a given location and lot. ManualAllocateByLocs draws on several locations.
         /// </summary>
         void ManualAllocate(string orderId, decimal lineId, string skuId, string loc, 
             decimal allocateQty, LotAttributeEditDTO lot);
@@ -149,4 +152,59 @@
             string toLoc, decimal qty, List<string> receiptTypes, LotAttributeEditDTO skuLot,
             InvMoveOptions options = null, UDFSettingDTO udf = null);
     }
+
+    /// <summary>
+    /// Spreads one quantity over several locations by calling the single-location member once per
+    /// location. The split is checked before the first call. No transaction is opened here, so a
+    /// call that fails part way leaves the earlier locations done.
+    /// </summary>
+    public static class PrilalixServiceLocExtensions
+    {
+        public static void WholeLocMoveByLocs(this IPrilalixService service, string skuId, string loc,
+            Dictionary<string, decimal> qtyByToLoc, decimal moveQty, List<string> ownerIds, LotAttributeEditDTO lot)
+        {
+            CheckSplit(qtyByToLoc, moveQty);
+            foreach (var item in qtyByToLoc)
+            {
+                service.WholeLocMove(skuId, loc, item.Key, item.Value, ownerIds, lot);
+            }
+        }
+
+        public static void PutawayConfirmByLocs(this IPrilalixService service, string receiptId, string skuId,
+            LotAttributeEditDTO lot, decimal putawayQty, Dictionary<string, decimal> qtyByLoc)
+        {
+            CheckSplit(qtyByLoc, putawayQty);
+            foreach (var item in qtyByLoc)
+            {
+                service.PutawayConfirm(receiptId, skuId, lot, item.Value, item.Key);
+            }
+        }
+
+        public static void ManualAllocateByLocs(this IPrilalixService service, string orderId, decimal lineId,
+            string skuId, Dictionary<string, decimal> qtyByLoc, decimal allocateQty, LotAttributeEditDTO lot)
+        {
+            CheckSplit(qtyByLoc, allocateQty);
+            foreach (var item in qtyByLoc)
+            {
+                service.ManualAllocate(orderId, lineId, skuId, item.Key, item.Value, lot);
+            }
+        }
+
+        private static void CheckSplit(Dictionary<string, decimal> qtyByLoc, decimal totalQty)
+        {
+            decimal sum = 0;
+            foreach (var item in qtyByLoc)
+            {
+                if (item.Value <= 0)
+                {
+                    throw new ArgumentException($"Quantity {item.Value} for location {item.Key} must be greater than zero.");
+                }
+                sum += item.Value;
+            }
+            if (sum != totalQty)
+            {
+                throw new ArgumentException($"Location quantities add up to {sum}, expected {totalQty}.");
+            }
+        }
+    }
 }
